A service controller that needs the value of one argument has to walk the whole argument list and compare parameter names itself. The call context should answer that lookup by parameter name directly, and distinguish an argument supplied as null from one that is absent.

The context exposes the call's arguments only as a list of pairs, each linking a ParameterInfo to the value supplied for it. That suits code that forwards the whole call, but not code that wants one value. Both TryResolve and Finalize on IGenericServiceController receive this same context, so a controller that picks an instance by, say, a tenant argument has to write the loop and the name comparison itself, possibly once in each method.

The context already holds the pairs, so the lookup belongs beside the Arguments property. I prefer a method with a boolean result and an out value over one that simply returns the object, because null is a legitimate argument value and a bare null could not say whether the parameter was there. Building a dictionary by name would be another route, but argument lists are short and a plain scan needs no extra state. Arguments itself stays as it is, so code that reads the list keeps working.

Take a call whose pairs are id with 7 and filter with null. Today the caller gets those two pairs and must search them. With the lookup, asking for "id" gives true and 7, asking for "filter" gives true and null, and asking for "ID" gives false and null. The match is case-sensitive because C# parameter names are, and two parameters may differ only in case. If the list itself is null, the lookup reports false instead of throwing, since there is no argument to find.

The comment at the top says values are only read back through getters, which stops being the whole truth, so it has to mention the lookup by name. A test should pin down the supplied value, the supplied null, the unknown name, the name in the wrong case, and the null list.

@@ -2,7 +2,8 @@
  * Holds everything one generic service call needs in a single object: the cancellation token, the
  * request and response headers, the contract type and its generic arguments, the target method,
  * and the arguments paired with their parameters. It also carries a profiling entry and two
- * service providers. Values are set once in the constructor and only read back through getters.
+ * service providers. Values are set once in the constructor and only read back, through getters
+ * or, for a single argument, by parameter name.
  * The same context is what IGenericServiceController receives in both TryResolve and Finalize.
  */
 using System;
@@ -44,6 +45,26 @@
 		/// Each pair links a ParameterInfo of MethodInfo to the value supplied for it.
 		/// </summary>
 		public IList<KeyValuePair<ParameterInfo, object>> Arguments { get { return this.arguments; } }
+		/// <summary>
+		/// Finds the value supplied for the named parameter; the name is case-sensitive. Returns false
+		/// when there is no such argument, and true with a null value when null was supplied for it.
+		/// </summary>
+		public bool TryGetArgument(string parameterName, out object value)
+		{
+			if (this.arguments != null)
+			{
+				foreach (KeyValuePair<ParameterInfo, object> argument in this.arguments)
+				{
+					if (argument.Key.Name == parameterName)
+					{
+						value = argument.Value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
 		public IProfilingEntry ProfilingEntry { get { return this.profilingEntry; } }
 		/// <summary>
 		/// CallEnvi and DomainEnvi are two separate providers, and nothing here falls back from one
